make_pipe accepts numbers it cannot build. A coordinate or diameter written as "NaN" or "Infinity" passes every check, because each comparison against NaN is false. A negative insulation such as "ins=-5" is taken as given and even makes the pipe look larger to the outside-diameter check. "dn=0" is accepted as a nominal size. A malformed "ins=abc" or an empty "ins=" fails with a bare format error that does not name the pipe.

Every pipe number and every ins=/dn= value should be finite. Insulation should be zero or more, and dn should be above zero. Each rejection should be a clear request error naming the 1-based pipe, so no bad value reaches the build.

Execute parses each pipe entry in two steps. The first '|' field goes through Numbers, which splits on spaces, tabs and commas and runs double.Parse under the invariant culture. The options that follow are read key by key, and ins= and dn= are parsed with a plain double.Parse. After that come two sanity checks: the pipe must be at least 20 mm long, and the outside diameter minus twice the insulation must leave at least 6 mm. Apart from the count of seven numbers and the unknown-option check, these two checks are the only guard between the request text and the order handed to App.MakePipes.

Both checks quietly assume the numbers are ordinary. double.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Take the entry "0 0 0 NaN 0 0 60". Numbers returns seven values, so the count check passes. pipe.A.DistanceTo(pipe.B) is NaN, and NaN < Units.ToFeet(20) is false, so the length check passes. The diameter check passes too. The pipe then goes into the order with a NaN end point and probably fails deep inside the build with an error that says nothing about pipe 1. An infinite outside diameter does the same thing to the other check.

Insulation has a second hole. Both the request-wide insulation default and the per-pipe ins= take any sign. With "60 | ins=-5" the diameter check computes 60 − 2·(−5) = 70 mm and passes, even though a negative thickness is meaningless. The comment line hides the problem, because it only mentions insulation when pipe.Insulation > 0. The order then carries a negative insulation to the add-in. In the same way, dn=0 or a negative dn becomes pipe.Nominal with no question asked.

The third weakness is how failures are reported. Numbers catches FormatException and rewrites it as "pipe N: '…' is not a list of numbers", which is the helpful form. The option values get no such care. "ins=abc" or a bare "ins=" escapes as a FormatException with the runtime's generic text and no pipe number. A value too large for a double, such as "1e400", is worse: on runtimes that throw OverflowException from double.Parse, it slips past the catch in Numbers, which only catches FormatException. ToolDispatcher calls Execute directly, and it probably treats ArgumentException as a caller mistake, so the fix is to turn each of these cases into an ArgumentException that names the pipe.

My plan has four parts. First, Numbers changes from Select(double.Parse) plus a catch to a loop over the words with double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default, so every string accepted today is still accepted. A failed parse, including overflow on runtimes that report it that way, throws the same "is not a list of numbers" message as before. A parsed value that is NaN or infinite gets its own message, which quotes the offending word.

Second, ins= and dn= go through a small helper that takes the key, the raw value, the pipe number and whether zero is allowed. It parses with the same styles, rejects anything that does not parse or is not finite, and rejects negatives. Zero is allowed for ins= because no insulation is legitimate, and rejected for dn= because a nominal size of zero is not a size.

Third, the request-wide insulation default obtained from req.Num gets the same finiteness and non-negative check right where it is read. That check throws an ArgumentException that names the 'insulation' field. Fourth, I need an IsFinite test. double.IsFinite exists only on newer runtimes, and this code probably runs on the .NET Framework under Revit, so I write a one-line helper from double.IsNaN and double.IsInfinity, which exist everywhere.

I considered an alternative the code seems to invite: leave parsing alone and add an explicit finiteness test after the numbers.Length != 7 check. That would fix NaN coordinates, but it would leave the OverflowException gap in Numbers and the unreported option parse failures in place. It would also split validation of the same text across two places. Folding the check into the parsing helpers keeps one place per kind of value and lets every message carry the pipe number. I also considered rewording the "insulation leaves no pipe inside" error for a zero or negative outside diameter. Once insulation can no longer be negative, that existing check already rejects any outside diameter under 6 mm, so I only note this in its comment and leave its message as it is.

Here are examples under the new lines. "0 0 0 NaN 0 0 60" now fails in Numbers with "pipe 1: 'NaN' in '0 0 0 NaN 0 0 60' is not a finite number" before any pipe is built. "0 0 0 1000 0 0 60 | ins=-5" now fails with "pipe 1: ins= must be 0 mm or more, not '-5'" instead of passing the diameter check at 70 mm. "… | ins=abc" becomes "pipe 1: ins= needs a finite number of mm, not 'abc'" instead of a bare FormatException, and an empty "ins=" gets the same message with an empty quote. "dn=0" gives "pipe 1: dn= must be above 0 mm, not '0'". A default of insulation −3 fails with "'insulation' must be 0 mm or more, not -3".

Valid inputs behave exactly as before. "0 0 0 1000 0 0 60 | ins=10 | est" parses to the same numbers, passes both checks and produces the same comment, "QuateRix LOD 350; scanned outside 60 mm, insulation 10 mm; estimated". "ins=0" is still accepted, and so is a zero default. Commas still separate numbers, and the message for a non-numeric word such as "0 0 x …" is unchanged.

Some behaviour changes in ways callers can notice. Bad ins= and dn= values now raise ArgumentException instead of FormatException, and they carry the pipe number. Inputs that used to be accepted, namely NaN, infinities, negative insulation and a non-positive dn, are now rejected. On runtimes where double.TryParse returns false for an out-of-range value, "1e400" reports "is not a list of numbers". Where it yields infinity, it reports "is not a finite number". Either way it is a clear request error. Negative zero passes as zero, which is harmless.

Several comments need to follow the change. The file header says the options are validated, and it should now say what that means for numbers. The comment above the insulation default should explain why a negative default is refused. The comment above the diameter check can say that, with insulation never negative, the check also catches an outside under 6 mm. The Numbers summary should mention the finiteness rule, and the length-check comment can note that NaN can no longer reach it.

A test should pin down each case. NaN and Infinity in a coordinate and in the diameter, negative ins=, a negative insulation default, dn=0, ins=abc and an empty ins= should each raise ArgumentException naming the right pipe, tried with the bad entry in second position so the number is really checked. A well-formed two-pipe request with ins=0 and the est option should build unchanged and give the same comment text.

@@ -1,7 +1,9 @@
 /*
  * Turns a make_pipe request into a pipe order, builds it through the App.MakePipes hook, and
- * returns a JSON report. Execute first parses every pipe entry and its options and validates it,
- * then parses the elbow and tee joins, which refer to pipes by 1-based position. After the build
+ * returns a JSON report. Execute first parses every pipe entry and its options and validates it:
+ * every number must be finite, insulation may not be negative and dn= must be above zero, and a
+ * bad number is reported against its 1-based pipe. It then parses the elbow and tee joins, which
+ * refer to pipes by 1-based position. After the build
  * it writes counts from the result. FitCheck then measures each built pipe against nearby scan
  * points and appends a verdict per pipe. If FitCheck throws, the response records that and the
  * request still succeeds.
@@ -32,8 +34,12 @@
             throw new InvalidOperationException("make_pipe needs the TormeTia add-in (its pipe tools build the pipes).");
         var sw = Stopwatch.StartNew();
         // The default insulation in mm applies to every pipe unless that pipe's own ins= option
-        // replaces it.
+        // replaces it. Like ins=, it must be finite and not negative: a negative thickness would
+        // pass the outside-diameter check below by making the pipe look larger.
         double insDefault = req.Num("insulation", 0);
+        if (!IsFinite(insDefault) || insDefault < 0)
+            throw new ArgumentException(
+                $"'insulation' must be 0 mm or more, not {insDefault.ToString(CultureInfo.InvariantCulture)}");
 
         var order = new PipeOrder
         {
@@ -70,16 +76,20 @@
                 int eq = option.IndexOf('=');
                 string key = (eq < 0 ? option : option.Substring(0, eq)).Trim().ToLowerInvariant();
                 string value = eq < 0 ? "" : option.Substring(eq + 1).Trim();
-                if (key == "ins") pipe.Insulation = Units.ToFeet(double.Parse(value, CultureInfo.InvariantCulture));
-                else if (key == "dn") pipe.Nominal = Units.ToFeet(double.Parse(value, CultureInfo.InvariantCulture));
+                // ins= and dn= go through Millimetres, so a bad value names its pipe and option
+                // instead of surfacing as a bare FormatException; ins= may be 0, dn= may not.
+                if (key == "ins") pipe.Insulation = Units.ToFeet(Millimetres("ins", value, idx, zeroAllowed: true));
+                else if (key == "dn") pipe.Nominal = Units.ToFeet(Millimetres("dn", value, idx, zeroAllowed: false));
                 else if (key == "name") words.Add(value);
                 else if (key == "est" || key == "estimated") words.Add("estimated");
                 else throw new ArgumentException($"pipe {idx}: unknown option '{option}' (ins=, dn=, name=, est)");
             }
-            // Both sides are in feet, so the 20 mm limit is converted before comparing.
+            // Both sides are in feet, so the 20 mm limit is converted before comparing. Numbers
+            // has already refused NaN, which would make this comparison false and let the pipe pass.
             if (pipe.A.DistanceTo(pipe.B) < Units.ToFeet(20)) throw new ArgumentException($"pipe {idx} is shorter than 20 mm");
             // The outside diameter includes insulation on both sides: 60 mm outside with ins=30
-            // leaves 0 mm and is rejected, while ins=25 leaves 10 mm and passes.
+            // leaves 0 mm and is rejected, while ins=25 leaves 10 mm and passes. Since insulation
+            // is never negative here, this also rejects any outside diameter under 6 mm.
             if (pipe.Outside - 2 * pipe.Insulation < Units.ToFeet(6))
                 throw new ArgumentException($"pipe {idx}: the insulation leaves no pipe inside the {numbers[6]:0} mm outside");
             // For example 60 mm with 10 mm insulation and est gives "QuateRix LOD 350; scanned
@@ -132,23 +142,47 @@
 
     /// <summary>
     /// Numbers may be separated by spaces, tabs or commas, so decimals must use '.' under the
-    /// invariant culture.
+    /// invariant culture. Each number must also be finite: the parser accepts "NaN" and
+    /// "Infinity", and NaN slips through every later comparison because each one is false.
     /// </summary>
     private static double[] Numbers(string text, int pipe)
     {
-        try
-        {
-            return text.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                       .Select(n => double.Parse(n, CultureInfo.InvariantCulture))
-                       .ToArray();
-        }
-        catch (FormatException)
-        {
-            // A parse failure is reported against the 1-based pipe number so the caller can find
-            // the bad entry.
-            throw new ArgumentException($"pipe {pipe}: '{text.Trim()}' is not a list of numbers");
-        }
-    }
+        var numbers = new List<double>();
+        foreach (string word in text.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // TryParse with the same styles as double.Parse also covers values too large for a
+            // double, which some runtimes report as OverflowException rather than FormatException.
+            if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out double number))
+            {
+                // A parse failure is reported against the 1-based pipe number so the caller can find
+                // the bad entry.
+                throw new ArgumentException($"pipe {pipe}: '{text.Trim()}' is not a list of numbers");
+            }
+            if (!IsFinite(number))
+                throw new ArgumentException($"pipe {pipe}: '{word}' in '{text.Trim()}' is not a finite number");
+            numbers.Add(number);
+        }
+        return numbers.ToArray();
+    }
+
+    /// <summary>
+    /// Reads an ins= or dn= value in mm for the 1-based pipe number. The value must parse under the
+    /// invariant culture, be finite and not be negative; zero is allowed only where zeroAllowed says so.
+    /// </summary>
+    private static double Millimetres(string key, string value, int pipe, bool zeroAllowed)
+    {
+        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                             CultureInfo.InvariantCulture, out double mm) || !IsFinite(mm))
+            throw new ArgumentException($"pipe {pipe}: {key}= needs a finite number of mm, not '{value}'");
+        if (mm < 0 || (mm == 0 && !zeroAllowed))
+            throw new ArgumentException(
+                $"pipe {pipe}: {key}= must be {(zeroAllowed ? "0 mm or more" : "above 0 mm")}, not '{value}'");
+        return mm;
+    }
+
+    /// <summary>True for an ordinary number, false for NaN and either infinity.</summary>
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     /// <summary>Compares each built pipe with the scan points around it.</summary>
     private static void FitCheck(Document doc, List<ElementId> ids, JsonWriter r)
